Boolean settings are written as "True"/"False", but only the two-argument SetValue turns a bool into that text. The subkey and hive overloads accept strings only, so a caller has to format the flag itself. There is also no way to read a flag back as a bool. Callers cast the stored object to string and run Convert.ToBoolean on it, which throws on a value that is not text or not a boolean. Flags should be readable and writable as real booleans in any key or hive. Anything missing or unreadable should fall back to the caller's default instead of throwing.

The class header says booleans are stored as "True"/"False", and the two-argument SetValue keeps that promise: when the value is a bool, it passes `value.ToString()` to Store instead of the raw object. The other two SetValue overloads take a string value. A flag kept under ShellExtKey, or under a key in Registry.Users, therefore has to be turned into text by the caller. Nothing guarantees that text matches what the two-argument overload writes.

Reading is the weaker half. GetValue hands back whatever object the registry holds, or the default. Callers turn that into a flag themselves. One reads "FirstTimeConfig" by casting to string and calling Convert.ToBoolean. Another reads "StartupDelayFlag" by calling ToString on the result and comparing text. With a stored "False" both work. With a stored "yes", Convert.ToBoolean throws FormatException. If something writes a DWORD under that name, the string cast throws InvalidCastException. A corrupt or hand-edited setting should not bring down the caller.

I want one boolean reader next to GetValue, with the same three shapes the file already uses. One takes just a name and reads under RegistryBase in the current user's hive, which is where the two-argument SetValue writes. One takes a subKey in the current user's hive. One takes an explicit hive. The two shorter forms delegate to the hive form, the same way GetValue does. The hive form calls the existing GetValue with a null default and keeps the result only if it is a string. It then runs bool.TryParse on the trimmed text. TryParse already ignores case, so "true", " False " and "TRUE" all parse. Anything else returns the caller's default, and so does a missing key, a missing value, or a non-string value.

For the stored "yes" example, the present caller's path throws. The new reader returns whatever default the caller passes. For a stored "False", both paths give false. For a missing "StartupDelayFlag", today's code yields the string "False". The new reader yields the bool default directly, so no string comparison is needed.

On the writing side I add SetValue overloads that take a bool for a subKey, and for a hive plus subKey. Both go through Store with the formatted text. I considered widening the existing string overloads to object and applying the same bool check. That would change signatures other files compile against, and it would let arbitrary objects reach the registry from paths that are string-only today. Separate bool overloads keep every current call binding exactly where it does now. The ShellExtKey call with string.Empty still picks the string overload. The four-argument Registry.Users calls pass a string url and still bind as before. A bool could never reach the three- or four-argument form before, so no existing call changes meaning.

To keep a single source for the stored text, I add a small private formatter that returns bool.TrueString or bool.FalseString. The two-argument SetValue uses it too. That gives the same "True"/"False" that `ToString()` produced, so nothing already stored changes format. The conditional still produces an object, because string converts implicitly to object, just as the original expression did.

There is one overload-resolution point to check. GetBool(string, bool) and GetBool(string, string, bool) differ in arity, so they cannot collide. The class probably has a two-argument GetValue(name, defaultValue) in its other part. I do not route through that one, because its key is probably RegistryBase but I would rather use the same explicit hive and key that the two-argument SetValue uses. I also update the class summary so it says booleans are read back through the new reader, with the fallback behaviour.

A test should write a flag with the bool SetValue under ShellExtKey and read it back as true. It should also write the text "yes" through the string overload and check that GetBool returns the default in both directions. A deleted value should likewise come back as the default. One more case should write through the two-argument SetValue with a bool and confirm the raw GetValue still returns the string "True".

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The AutoSync program's registry members. A subkey is a full path below its hive (the
-    /// current user's unless one is given); booleans are stored as "True"/"False".
+    /// current user's unless one is given); booleans are stored as "True"/"False" and read
+    /// back through GetBool, which falls back to the caller's default for anything else.
     /// </summary>
     public partial class RegistryConfigInfo
     {
@@ -47,6 +48,32 @@
             }
         }
 
+        /// <summary>Reads a boolean kept under RegistryBase in the current user's hive.</summary>
+        public bool GetBool(string name, bool defaultValue)
+        {
+            return GetBool(Registry.CurrentUser, RegistryBase, name, defaultValue);
+        }
+
+        public bool GetBool(string subKey, string name, bool defaultValue)
+        {
+            return GetBool(Registry.CurrentUser, subKey, name, defaultValue);
+        }
+
+        /// <summary>
+        /// Reads a boolean stored as "True"/"False" (case and surrounding blanks ignored). A missing
+        /// key or value, a value that is no string, or text that is no boolean gives defaultValue.
+        /// </summary>
+        public bool GetBool(RegistryKey hive, string subKey, string name, bool defaultValue)
+        {
+            string text = GetValue(hive, subKey, name, null) as string;
+            bool result;
+            if (text != null && bool.TryParse(text.Trim(), out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
         public bool RegistryExists(RegistryKey hive, string subKey)
         {
             using (RegistryKey key = hive.OpenSubKey(subKey))
@@ -57,7 +84,7 @@
 
         public void SetValue(string name, object value)
         {
-            Store(Registry.CurrentUser, RegistryBase, name, value is bool ? value.ToString() : value);
+            Store(Registry.CurrentUser, RegistryBase, name, value is bool ? FormatBool((bool)value) : value);
         }
 
         public void SetValue(string subKey, string name, string value)
@@ -68,6 +95,22 @@
         public void SetValue(RegistryKey hive, string subKey, string name, string value)
         {
             Store(hive, subKey, name, value);
+        }
+
+        public void SetValue(string subKey, string name, bool value)
+        {
+            SetValue(Registry.CurrentUser, subKey, name, value);
+        }
+
+        public void SetValue(RegistryKey hive, string subKey, string name, bool value)
+        {
+            Store(hive, subKey, name, FormatBool(value));
+        }
+
+        /// <summary>The stored text of a boolean: "True" or "False".</summary>
+        private static string FormatBool(bool value)
+        {
+            return value ? bool.TrueString : bool.FalseString;
         }
 
         private static void Store(RegistryKey hive, string subKey, string name, object value)
